The reader tests mostly pin one side of each mapping the score reader performs. Slur orientation is checked only for a start "over" and a stop "under". The chord stem is checked only for an inherited up stem. A tie stop is checked only on a chord note. GetPart is exercised only on a one-part score. The "first sound tempo" rule is never tested against a later tempo, and the lowest accepted tempo is unchecked. Add cases for the opposite branches, for defaults when elements are absent, and for multi-part scores, so the rules cannot silently flip either way.

The test class builds small score-partwise documents through three helpers, Note, Measure and Read, and checks what Score, Measure and MusicXml.Note expose. Reading the assertions as a set, most mappings are pinned by a single example. A slur start with orientation "over" gives SLUR_POSITION.UP. A slur stop with "under" gives DOWN. A start with no orientation gives DOWN. No test starts a slur under the staff or stops one over it, so a reader that tied UP to "start" rather than to "over" would still pass.

The chord test has the same gap for stems. The chord note takes the up stem of the note before it, but the only other stem is the "down" on a plain note in the big measure test. A reader that always gave chord notes an up stem would pass. The plain up stem on a non-chord note is also untested. I want one measure where a chord follows a down stem, plus a later plain note with an up stem and a slur stop "over". That note should also report isChord false, so the chord flag does not leak forward.

Ties have two gaps. tieTypeList is only ever seen holding a single "start". isTieStop is only ever checked on a chord note. I want three consecutive notes: a start, a stop followed by a start on one note, and a plain stop. The lists should be {"start"}, {"stop","start"} and {"stop"}, in document order like the beam lists. isTieStop should read false, true, true. This also shows that isTieStop does not depend on the note being a chord.

Multi-part scores are the largest gap. Read always wraps exactly one part, P1. So the only GetPart checks are GetPart(1) against element 0 of the part list and GetPart(2) returning null. That cannot tell a one-based lookup from a reader that only ever keeps the first part. I want a second document helper that takes the measures of two parts and declares P1 and P2 in the part list. Then GetPart(1) and GetPart(2) must be the same objects as elements 0 and 1, GetPart(3) must be null, and the part list must hold two entries. The second part gets a D5 note instead of the helper's C4, so I can check that each part reads its own measures: the notes should read "C" and ("D", "5"). I count the parts with the LINQ Count extension, which is already imported, so it works whatever collection type GetPartList returns.

The tempo test is named after the first sound tempo, but the only sound tempo in its multi-measure score is in measure 2. Nothing tests what happens when two measures both carry one. I want 96 in measure 1 and 120 in measure 2. Under a first-wins rule, GetBeatsPerMinute gives 96. A reader that kept overwriting would give 120 and fail.

The setter's range is checked only at 240 (kept), 0 (rejected) and 241 (rejected). I want to set 1 after 240 and expect 1, which pins the lower edge as inclusive. Then I set -5 and expect 1 to stay. That way the accepted range is bounded on both sides by values either side of the edge.

The big measure test derives backupID and harmony noteIndex from one layout only. The harmony is before any note and gets 0. The backup is after two notes and gets 2. A constant or a count of all notes in the measure would fit those two numbers too easily. I want a measure with one note, then a backup of duration 2, then a harmony, then a rest. The backup should carry id 1 and duration "2". The harmony, coming after one note, should get index 1. The rest should be note id 1, since the backup does not reset ids.

The same test can pin a key with negative fifths. The existing check only says fifths stays the string "1". With fifths -3, divisions 4 and beats 2, the fields should read "-3", "4" and 2. That shows the sign survives and beats is parsed from this measure rather than carried over.

Defaults for absent elements are almost untested. For a measure holding Attributes and one plain note, I expect both of these to be empty: directionList and harmonyList. I expect all of these to be false: hasMetro, hasTempo and dacapo. On the note, I expect isRest, isChord, hasDot, hasSlur, hasLyric and isTieStop to be false, and tieTypeList and beamTypeList to be empty. These pin the other side of every flag the big measure test sets to true.

Dynamics and wedges are covered by one example each, mf and crescendo. A theory over pp, ff and sfz should keep the mark name in dynamicStr and give the single direction the type "dynamics". A separate fact with a diminuendo wedge should give ("wedge", "diminuendo"). Together these show the reader does not hard-code the marks it happens to have been tested with.

For barlines, the tests have a right barline with a repeat, a left one with a repeat, and no barline. I want a right barline that has a light-light style and no repeat element. It should keep barStyle "light-light" and isLeftLocation false. I do not assert repeatString there, because nothing in the tests so far shows what an absent repeat becomes.

The renumbering test sets MeasureNumber on the only measure it reads, so it cannot show that other measures are left alone. I read a second measure, numbered 2 and holding one note. After renumbering the first to 9, the second measure and its note must both still report 2.

I considered folding the new cases into the existing facts. But several of them need a different measure layout, and mixing layouts would muddy the index assertions the current tests already make. So I keep each new case except the tempo, right-barline and renumbering ones as its own fact or theory, placed beside the test that covers the matching branch. All of them use only members the file already calls: the Score constructor, GetPart, GetPartList, GetMeasureList, GetNoteList, the Note and Measure fields, and the enums. The existing Note and Measure helpers build every note except the D5 one and the rest in the harmony test, which are written inline like the F5 note in the big measure test. Nothing existing is loosened; the modified tests keep their original assertions and gain new ones.

@@ -25,6 +25,16 @@
         new Score("<?xml version=\"1.0\"?><score-partwise version=\"3.0\">" + head
             + "<part-list><score-part id=\"P1\"><score-instrument id=\"P1-I1\"><instrument-name>" + instrument
             + "</instrument-name></score-instrument></score-part></part-list><part id=\"P1\">" + measures + "</part></score-partwise>");
+
+    /// <summary>
+    /// Wraps two sets of measures in a score-partwise document with two parts, P1 and P2, both
+    /// Piano and without a title block.
+    /// </summary>
+    static Score ReadTwoParts(string first, string second) =>
+        new Score("<?xml version=\"1.0\"?><score-partwise version=\"3.0\"><part-list>"
+            + "<score-part id=\"P1\"><score-instrument id=\"P1-I1\"><instrument-name>Piano</instrument-name></score-instrument></score-part>"
+            + "<score-part id=\"P2\"><score-instrument id=\"P2-I1\"><instrument-name>Piano</instrument-name></score-instrument></score-part>"
+            + "</part-list><part id=\"P1\">" + first + "</part><part id=\"P2\">" + second + "</part></score-partwise>");
 
     [Fact]
     public void ReadsTheScoreHeaderAndItsFirstMeasure()
@@ -48,6 +58,23 @@
     }
 
     [Fact]
+    public void GetPartIsOneBasedAcrossSeveralParts()
+    {
+        // Two parts with one measure each; the second part holds a D5 instead of the helper's C4
+        // so the parts can be told apart.
+        Score score = ReadTwoParts(Measure(1, Attributes + Note("")),
+            Measure(1, Attributes + "<note><pitch><step>D</step><octave>5</octave></pitch><duration>2</duration><type>quarter</type><staff>1</staff></note>"));
+        Assert.Equal(2, score.GetPartList().Count());
+        Assert.Same(score.GetPartList()[0], score.GetPart(1));
+        Assert.Same(score.GetPartList()[1], score.GetPart(2));
+        Assert.Null(score.GetPart(3));
+        // Each part reads its own measures.
+        Assert.Equal("C", score.GetPart(1).GetMeasureList()[0].GetNoteList()[0].step);
+        MusicXml.Note second = score.GetPart(2).GetMeasureList()[0].GetNoteList()[0];
+        Assert.Equal(("D", "5"), (second.step, second.octave));
+    }
+
+    [Fact]
     public void TitleComesFromMovementTitleOrWorkTitleAndUkuleleIsTab()
     {
         // With no work block, the title is expected to come from movement-title.
@@ -62,6 +89,8 @@
     {
         // The tempo is found in measure 2, so the search is not limited to the first measure.
         Assert.Equal(96, Read(Measure(1, Attributes) + Measure(2, "<sound tempo=\"96\"/>")).GetBeatsPerMinute());
+        // Only the first sound tempo counts: 96 in measure 1 wins over 120 in measure 2.
+        Assert.Equal(96, Read(Measure(1, Attributes + "<sound tempo=\"96\"/>") + Measure(2, "<sound tempo=\"120\"/>")).GetBeatsPerMinute());
         Score score = Read(Measure(1, Attributes));
         // With no sound tempo anywhere, the tempo falls back to 72.
         Assert.Equal(72, score.GetBeatsPerMinute());
@@ -71,6 +100,12 @@
         score.SetBeatsPerMinute(0);
         score.SetBeatsPerMinute(241);
         Assert.Equal(240, score.GetBeatsPerMinute());
+        // The lowest accepted tempo is 1: it replaces 240, while a negative tempo does not
+        // replace it.
+        score.SetBeatsPerMinute(1);
+        Assert.Equal(1, score.GetBeatsPerMinute());
+        score.SetBeatsPerMinute(-5);
+        Assert.Equal(1, score.GetBeatsPerMinute());
     }
 
     [Fact]
@@ -129,6 +164,41 @@
     }
 
     [Fact]
+    public void HarmonyAndBackupTakeTheIndexOfTheNotesBeforeThem()
+    {
+        // One note, a backup, a harmony and a rest, under a key of three flats in 2/4.
+        string content = "<attributes><divisions>4</divisions><key><fifths>-3</fifths></key><time><beats>2</beats><beat-type>4</beat-type></time>"
+            + "<clef><sign>G</sign><line>2</line></clef></attributes>"
+            + Note("")
+            + "<backup><duration>2</duration></backup>"
+            + "<harmony><root><root-step>A</root-step></root><kind>minor</kind></harmony>"
+            + "<note><rest/><duration>2</duration><type>quarter</type><staff>1</staff></note>";
+        Measure measure = Read(Measure(1, content)).GetPart(1).GetMeasureList()[0];
+        // The backup follows one note, so it carries id 1.
+        Assert.Equal((1, "2"), (measure.backupID, measure.backupDuration));
+        // The harmony also follows one note and gets note index 1.
+        Assert.Equal(("A", "minor", 1), (measure.harmonyList[0].step, measure.harmonyList[0].kind, measure.harmonyList[0].noteIndex));
+        // The rest keeps counting after the backup.
+        Assert.Equal(1, measure.GetNoteList()[1].noteIdInMeasure);
+        // A negative key keeps its sign as a string.
+        Assert.Equal(("-3", "4", 2), (measure.fifths, measure.divisions, measure.beats));
+    }
+
+    [Fact]
+    public void AMeasureWithoutDirectionsOrHarmonyHasEmptyListsAndNoFlags()
+    {
+        Measure measure = Read(Measure(1, Attributes + Note(""))).GetPart(1).GetMeasureList()[0];
+        Assert.Empty(measure.directionList);
+        Assert.Empty(measure.harmonyList);
+        Assert.Equal((false, false, false), (measure.hasMetro, measure.hasTempo, measure.dacapo));
+        // A plain pitched note sets none of the flags that the richer notes above set.
+        MusicXml.Note note = measure.GetNoteList().Single();
+        Assert.Equal((false, false, false, false, false, false), (note.isRest, note.isChord, note.hasDot, note.hasSlur, note.hasLyric, note.isTieStop));
+        Assert.Empty(note.tieTypeList);
+        Assert.Empty(note.beamTypeList);
+    }
+
+    [Fact]
     public void ChordTakesThePreviousStemTieStopsSlurStopsUnderAndPrintObjectNo()
     {
         // The second note is a chord with no stem of its own that stops a tie and a slur under the
@@ -144,6 +214,37 @@
         Assert.Equal((MusicXml.Note.SLUR_STATE.STOP, MusicXml.Note.SLUR_POSITION.DOWN), (notes[1].slurState, notes[1].slurPosition));
         // needPrintObject is true unless print-object is "no".
         Assert.Equal((true, false), (notes[0].needPrintObject, notes[2].needPrintObject));
+    }
+
+    [Fact]
+    public void ChordTakesADownStemAndSlursMapTheOtherOrientations()
+    {
+        // The reverse of the cases above: a slur starts under the staff on a down-stem note, a
+        // chord follows it, and a plain up-stem note stops a slur over the staff.
+        string content = Attributes + Note("<stem>down</stem><notations><slur type=\"start\" orientation=\"under\"/></notations>")
+            + Note("<chord/>")
+            + Note("<stem>up</stem><notations><slur type=\"stop\" orientation=\"over\"/></notations>");
+        var notes = Read(Measure(1, content)).GetPart(1).GetMeasureList()[0].GetNoteList();
+        Assert.Same(notes[0], notes[1].prevNote);
+        // The chord note takes the down stem of the note before it.
+        Assert.Equal(STEM_DIRECTION.DOWN, notes[1].stem.GetDirection());
+        Assert.Equal((true, MusicXml.Note.SLUR_STATE.START, MusicXml.Note.SLUR_POSITION.DOWN), (notes[0].hasSlur, notes[0].slurState, notes[0].slurPosition));
+        // A stop with orientation "over" maps to SLUR_POSITION.UP, as a start does.
+        Assert.Equal((MusicXml.Note.SLUR_STATE.STOP, MusicXml.Note.SLUR_POSITION.UP), (notes[2].slurState, notes[2].slurPosition));
+        Assert.Equal((false, STEM_DIRECTION.UP), (notes[2].isChord, notes[2].stem.GetDirection()));
+    }
+
+    [Fact]
+    public void TieTypesAreKeptInDocumentOrderAndAnyStopIsFlagged()
+    {
+        // A tie start, a note that both stops and restarts a tie, and a final stop, none of them
+        // chords.
+        string content = Attributes + Note("<tie type=\"start\"/>") + Note("<tie type=\"stop\"/><tie type=\"start\"/>") + Note("<tie type=\"stop\"/>");
+        var notes = Read(Measure(1, content)).GetPart(1).GetMeasureList()[0].GetNoteList();
+        Assert.Equal(new[] { "start" }, notes[0].tieTypeList);
+        Assert.Equal(new[] { "stop", "start" }, notes[1].tieTypeList);
+        Assert.Equal(new[] { "stop" }, notes[2].tieTypeList);
+        Assert.Equal(new[] { false, true, true }, notes.Select(n => n.isTieStop));
     }
 
     [Fact]
@@ -194,6 +295,25 @@
     }
 
     [Theory]
+    [InlineData("pp")]
+    [InlineData("ff")]
+    [InlineData("sfz")]
+    public void DynamicsKeepTheMarkName(string mark)
+    {
+        string content = Attributes + "<direction><direction-type><dynamics><" + mark + "/></dynamics></direction-type></direction>";
+        Measure measure = Read(Measure(1, content)).GetPart(1).GetMeasureList()[0];
+        Assert.Equal(("dynamics", mark), (measure.directionList.Single().type, measure.dynamicStr));
+    }
+
+    [Fact]
+    public void WedgeKeepsTheDiminuendoType()
+    {
+        string content = Attributes + "<direction><direction-type><wedge type=\"diminuendo\"/></direction-type></direction>";
+        Measure measure = Read(Measure(1, content)).GetPart(1).GetMeasureList()[0];
+        Assert.Equal(("wedge", "diminuendo"), (measure.directionList.Single().type, measure.wedge));
+    }
+
+    [Theory]
     [InlineData("down", -1)]
     [InlineData("up", 1)]
     public void OctaveShiftIsCarriedIntoTheNextMeasuresUntilItStops(string type, int shift)
@@ -219,6 +339,10 @@
         Assert.Equal((true, "heavy-light", "forward"), (info.isLeftLocation, info.barStyle, info.repeatString));
         // A measure with no barline element gets the regular bar style.
         Assert.Equal(BarLineType.Regular, Read(Measure(1, Attributes)).GetPart(1).GetMeasureList()[0].barlineInfo.barStyle);
+        // A right barline with a style but no repeat keeps its style and is not a left barline.
+        BarlineInfo right = Read(Measure(1, Attributes + "<barline location=\"right\"><bar-style>light-light</bar-style></barline>"))
+            .GetPart(1).GetMeasureList()[0].barlineInfo;
+        Assert.Equal((false, "light-light"), (right.isLeftLocation, right.barStyle));
     }
 
     [Theory]
@@ -237,11 +361,14 @@
     [Fact]
     public void RenumberingAMeasureRenumbersItsNotes()
     {
-        Measure measure = Read(Measure(1, Attributes + Note("") + Note(""))).GetPart(1).GetMeasureList()[0];
+        var measures = Read(Measure(1, Attributes + Note("") + Note("")) + Measure(2, Note(""))).GetPart(1).GetMeasureList();
+        Measure measure = measures[0];
         // Setting MeasureNumber is expected to update the number on every note in the measure, not
         // only on the measure itself.
         measure.MeasureNumber = 9;
         Assert.Equal(9, measure.GetMeasureNumber());
         Assert.All(measure.GetNoteList(), n => Assert.Equal(9, n.measureNumber));
+        // The next measure and its note keep number 2.
+        Assert.Equal((2, 2), (measures[1].GetMeasureNumber(), measures[1].GetNoteList()[0].measureNumber));
     }
 }
